Leaderboard calls on the Game Center component fail without a trace. Before sign-in finishes, or after it fails, opening the leaderboard or submitting a score does nothing and logs nothing. A failed sign-in leaves no warning either. Score reports log only a bare success flag, so a failure cannot be traced back to the score or leaderboard id involved.

Every dropped call should leave a warning that says why it was ignored: sign-in still pending or sign-in failed. Score reports should log the score and leaderboard id. Runtime behaviour must not change, so that missing leaderboard entries can be diagnosed from device logs.

Start kicks off Social.localUser.Authenticate with HandleAuthenticated as the callback. A comment there already notes that this is asynchronous and that GameCenterState and userInfo stay unset until the callback runs. HandleAuthenticated stores the flag and logs a single line with the success value. When sign-in succeeds it also logs the user details. When it fails, the only record is that one line with "False" in it, and nothing says what this means for later calls.

OpenRank and SetScore are both guarded by Social.localUser.authenticated. If the check fails, the method returns without doing anything. The comment in OpenRank says that calls made before authentication completes are dropped, not queued. So a game that submits its first score on the first frames, or runs on a device where Game Center sign-in was declined, loses those calls silently. In a device log, "the score never showed up" looks the same as "the score was never submitted". SetScore also passes HandleScoreReported straight to Social.ReportScore. That callback only gets a bool, so its log line "*** HandleScoreReported: success = False" carries neither the score nor the leaderboard id. With several leaderboards in play there is no way to tell which report failed.

I want three kinds of diagnostics. First, an explicit warning when authentication fails. Second, a warning for every call that OpenRank or SetScore drops, with the reason. Third, score reports that name the score and leaderboard id both when they are sent and when they fail. None of this may change behaviour. Calls are still dropped rather than queued, failed reports are still not retried, and HandleScoreReported still runs for every report with the same message, because it is public and may be wired up elsewhere.

The reason for a dropped call is the interesting part. Social.localUser.authenticated alone cannot tell "still waiting for the callback" apart from "the callback said no". GameCenterState is false in both cases. So I add a private flag that HandleAuthenticated sets first thing, whatever the result. A small private helper turns that flag plus GameCenterState into a short phrase. Not finished gives "authentication has not completed yet". Finished but failed gives "authentication failed". A third case is finished and reported successful while localUser is no longer authenticated, which can happen if the player signs out. That gives "local user is no longer authenticated". GameCenterState is public and someone else could probably set it. The helper then only reports a slightly different reason, and that is acceptable for a diagnostic.

I considered switching to the Authenticate overload that also delivers an error message. That would be more informative. But this file only uses the single-bool callback, and I don't want to depend on an overload whose availability varies with the Unity version. The failure warning therefore states the consequence (leaderboard requests will be ignored) rather than a platform error string. I also considered adding the score and id by changing HandleScoreReported's signature. That would break its public shape. Instead, SetScore passes a lambda to Social.ReportScore that captures score and id, logs a warning with both when the report fails, and then forwards to HandleScoreReported unchanged. Closure capture is safe here because score and id are parameters that SetScore never reassigns.

For warnings I use Debug.LogWarning. It comes from the same UnityEngine namespace the file already relies on, and it makes the problem cases stand out in the console from the routine "***" info lines. I keep the existing "*** MethodName: ..." prefix style so the new lines sit next to the old ones in log filters.

One more cheap check fits SetScore: a warning when id is null or empty just before reporting. An empty leaderboard id is a likely caller mistake that the platform would reject in its own opaque way. The call still goes through exactly as before; only a warning is added. Start also gets an info line saying that authentication has been requested, so the log shows the gap between the request and the callback.

Example: SetScore(120, "board") called before the authentication callback has run. Today this produces no output at all. Afterwards the log holds "*** SetScore: dropped score = 120 for leaderboard = board, authentication has not completed yet". If the same call comes after a successful sign-in and the report then fails, today's log shows only "*** HandleScoreReported: success = False". Afterwards it first shows "*** SetScore: reporting score = 120 to leaderboard = board", then a warning "*** SetScore: report failed for score = 120, leaderboard = board", followed by the unchanged HandleScoreReported line. OpenRank after a declined sign-in goes from silence to "*** OpenRank: ignored, authentication failed".

To test this, I would drive the component with Social.Active set to a stub platform and check the log. Calls before the callback should get the "not completed yet" reason. Calls after a false callback should get "authentication failed". A failed report should produce the score/id warning and still produce the HandleScoreReported line. In no case should ShowLeaderboardUI or ReportScore be invoked while unauthenticated. The comment in OpenRank about dropped calls stays true; I extend it to mention the warning. The comment in SetScore about failures only being logged stays true as written.

@@ -6,6 +6,8 @@
     public bool GameCenterState;
     public string userInfo;
     public static GameCenter instance;
+    // True once the authentication callback has run, whether or not it succeeded.
+    private bool authenticationFinished;
 
     void Awake()
     {
@@ -16,11 +18,13 @@
     {
         // Authentication is asynchronous: GameCenterState stays false and userInfo stays unset
         // until HandleAuthenticated runs.
+        Debug.Log("*** Authenticate: requesting local user authentication");
         Social.localUser.Authenticate(HandleAuthenticated);
     }
 
     private void HandleAuthenticated(bool success)
     {
+        authenticationFinished = true;
         GameCenterState = success;
         Debug.Log("*** HandleAuthenticated: success = " + success);
 
@@ -31,22 +35,47 @@
                 "\nIsUnderage: " + Social.localUser.underage;
             Debug.Log(userInfo);
         }
+        else
+        {
+            Debug.LogWarning("*** HandleAuthenticated: authentication failed, leaderboard requests will be ignored");
+        }
     }
     public void OpenRank()
     {
-        // Calls made before authentication completes are dropped, not queued.
+        // Calls made before authentication completes are dropped, not queued; a warning says why.
         if (Social.localUser.authenticated)
         {
+            Debug.Log("*** OpenRank: showing leaderboard UI");
             Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            Debug.LogWarning("*** OpenRank: ignored, " + DescribeAuthState());
         }
     }
     public void SetScore(long score,string id)
     {
         if (Social.localUser.authenticated)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning("*** SetScore: leaderboard id is empty, score = " + score);
+            }
+            Debug.Log("*** SetScore: reporting score = " + score + " to leaderboard = " + id);
             // id is the leaderboard id. The outcome is only logged, so a failed report is not
             // retried.
-            Social.ReportScore(score, id, HandleScoreReported);
+            Social.ReportScore(score, id, success =>
+            {
+                if (!success)
+                {
+                    Debug.LogWarning("*** SetScore: report failed for score = " + score + ", leaderboard = " + id);
+                }
+                HandleScoreReported(success);
+            });
+        }
+        else
+        {
+            Debug.LogWarning("*** SetScore: dropped score = " + score + " for leaderboard = " + id + ", " + DescribeAuthState());
         }
     }
 
@@ -94,6 +123,15 @@
             Debug.Log("* achievementDescription = " + achievementDescription);
         }
     }
+    // Explains why Social.localUser is not authenticated, for the dropped-call warnings.
+    private string DescribeAuthState()
+    {
+        if (!authenticationFinished)
+        {
+            return "authentication has not completed yet";
+        }
+        return GameCenterState ? "local user is no longer authenticated" : "authentication failed";
+    }
     // Update is called once per frame
     void Update()
     {
